Saving the decoder layout can destroy it. A save that breaks off partway leaves a truncated XML file. The next load silently falls back to an empty layout, and the following save makes that loss permanent. Loading a missing file under some other name can also overwrite the regular layout with defaults, and saving a given DecoderInfo stores the shared instance instead of that object. A failed save should leave the previous file intact, a file that cannot be parsed should be preserved beside the original, and loads and saves should touch only the file and object they were given.

The XML file is where the wall layout lives between runs, so I look at every line that can write to it and ask what happens to a good file when something goes wrong. UpdateLocalParaObject opens a StreamWriter directly on the path from GetLocalParaXmlFile and then serializes into it. The constructor truncates the existing file before a single element is written. If Serialize throws, or the process dies in between, the old layout is already gone, and the method at best reports false.

The load side turns that accident into a quiet loss. GetLocalParaByXmlFile starts from a fresh DecoderInfo, and its bare catch swallows whatever the deserializer throws, so a truncated file yields the same object as no file at all. The service then carries on with an empty layout. I know the host takes DecoderInfo.Instance and applies screen counts and cell data to it, so probably a later save writes that rebuilt layout straight over the damaged file, which is the moment anything still recoverable disappears.

Two smaller defects reach the same file. When the requested filename does not exist, the else branch writes defaults through UpdateLocalParaObject, which ignores filename and always uses the standard path. And Save passes the static _instance, not the object it is called on. Calling it on a separate DecoderInfo therefore stores something else, and if _instance is still null at that point the serializer writes a document with a nil root over the layout.

For the write I prefer a temporary file beside the target, swapped in only once it is complete. Serializing to memory first would cover a serializer failure but not a full disk or a killed process, because the final write would still begin by truncating. The temporary file has to sit in the same directory, since File.Replace expects both paths on one volume. File.Replace also needs an existing destination, so the very first save goes through File.Move. The writer must be closed before the swap, both to flush the content and to release the handle. I set it to null afterwards so the finally block has nothing left to close.

Writing to the requested path needs the filename to travel with the object. I keep the one-argument UpdateLocalParaObject exactly as callers know it and let it forward the standard path to a form that takes both. The load branch then passes its own filename. Existing calls compile unchanged and still get a bool, and any exception from the swap falls into the same catch that already returns false.

For a damaged file I still return defaults, because refusing to start would be a much larger change for the callers. What I add is a copy of the unreadable file under the same name with .bad appended. XmlSerializer wraps parse and conversion failures in InvalidOperationException, so that type marks a file whose content could not be read. Other failures, such as a sharing violation when opening, say nothing about the content and stay swallowed as they are. The copy has to wait until after the finally block: the stream is opened with FileMode.Open alone, which asks for read and write access, and on Windows a copy attempted while it is open would hit a sharing violation.

Take a layout file describing two screens, and a save that fails after the first half of the document. Under the present lines the file holds half a document, and the next load gives a fresh DecoderInfo with nothing to show for the two screens. Under the new lines the half document sits in the .tmp file, UpdateLocalParaObject returns false, and the next load still reads both screens. Now suppose the standard path is C:\wall\DecoderInfo.xml and someone loads C:\wall\old.xml, which does not exist. Today the defaults replace DecoderInfo.xml. Afterwards they are written to old.xml and DecoderInfo.xml is untouched.

Some edges I accept. A leftover .tmp file after a failed save is harmless, because the next save opens the same name and overwrites it. The .bad copy is overwritten by a later unreadable file, so only the most recent one is kept. If the copy itself fails, the load still returns defaults. Saving now needs permission to create files in the directory, not just to write the existing one; without it the save returns false and the old file survives.

Save changes meaning only for an object that is not the current instance: it now stores itself. For code that obtains DecoderInfo.Instance and saves through it, this and _instance are the same reference, so the result is identical. The serialized type and the serializer call do not change, so existing files load as before and new ones have the same format.

Tests should pin down four things. Loading a truncated file returns defaults and leaves a .bad copy with the same bytes, even after a subsequent save. Loading a missing alternate filename creates that file and leaves the standard one alone. Saving a detached DecoderInfo and reading the file back gives that object's screens. A save that cannot complete, for instance because the .tmp path is held open exclusively, returns false from UpdateLocalParaObject and leaves the earlier file byte for byte as it was.

@@ -376,9 +376,10 @@
         internal static DecoderInfo GetLocalParaByXmlFile(String filename)
         {
             // The caller gets this default object whenever the file is missing or reading it
-            // throws, because the catch below swallows every exception.
+            // throws, because the catches below swallow every exception.
             DecoderInfo pObjects = new DecoderInfo();
             FileStream fileStream = null;
+            bool isUnreadable = false;
             try
             {
                 if (File.Exists(filename))
@@ -389,10 +390,15 @@
                 }
                 else
                 {
-                    // Writes a default file when none exists. UpdateLocalParaObject always writes
-                    // to the path from GetLocalParaXmlFile, whatever filename was passed.
-                    DecoderInfo.UpdateLocalParaObject(pObjects);
-                }
+                    // Writes a default file to the requested path when none exists there.
+                    DecoderInfo.UpdateLocalParaObject(pObjects, filename);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps every parse or conversion error in this type, so the file
+                // exists but its content cannot be read.
+                isUnreadable = true;
             }
             catch { }
             finally
@@ -405,6 +411,17 @@
                     fileStream.Dispose();
                 }
             }
+            if (isUnreadable)
+            {
+                // The next save replaces the file, so its content is kept in a .bad copy. This
+                // has to wait until the stream above is closed. A failed copy does not stop the
+                // load.
+                try
+                {
+                    File.Copy(filename, filename + ".bad", true);
+                }
+                catch { }
+            }
             return pObjects;
         }
 
@@ -424,14 +441,34 @@
         /// <returns></returns>
         internal static bool UpdateLocalParaObject(DecoderInfo pObjects)
         {
+            return UpdateLocalParaObject(pObjects, GetLocalParaXmlFile());
+        }
+
+        /// <summary>
+        /// 将Object写到指定的XML文件里去
+        /// </summary>
+        /// <param name="pObjects"></param>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        internal static bool UpdateLocalParaObject(DecoderInfo pObjects, string filename)
+        {
+            // The document is written to a temporary file in the same directory first, so a save
+            // that fails partway leaves the previous file as it was.
+            string tempFile = filename + ".tmp";
             TextWriter writer=null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(DecoderInfo));
-                 // StreamWriter with a single path argument creates or overwrites the file, so
-                 // every save replaces the whole document.
-                 writer = new StreamWriter(GetLocalParaXmlFile());
+                writer = new StreamWriter(tempFile);
                 serializer.Serialize(writer, pObjects);
+                writer.Close();
+                writer = null;
+
+                // File.Replace requires an existing destination, so the first save moves the file.
+                if (File.Exists(filename))
+                    File.Replace(tempFile, filename, null);
+                else
+                    File.Move(tempFile, filename);
             }
             catch (Exception)
             {
@@ -473,9 +510,8 @@
         }
         public void Save()
         {
-            // Save writes the static _instance and not the object it is called on, so calling it
-            // on any DecoderInfo persists the singleton.
-            UpdateLocalParaObject(_instance);
+            // Save writes the object it is called on, whether or not it is the current Instance.
+            UpdateLocalParaObject(this);
         }
     }
 }
